The SQL literal list for a stock order transaction depends on the regional settings of the machine that builds it. Dates are already culture-independent, but numbers are not. A negative stocktaking difference can therefore come out with a minus character that SQL does not accept, and the row cannot be written. Numeric values should render identically under every culture, and all other output should stay as it is.

GetValues treats its dates and its numbers differently. Bookdatetime and Businessdate are formatted explicitly with the invariant culture, but every number is turned into text by plain concatenation: Id directly, and the nullable ones through expressions such as ""+InventurDiff. Concatenation calls the parameterless ToString, which takes its negative sign from the current culture. For positive values nobody notices, because the default integer format has no group separators and uses ordinary digits. For negative values the sign is whatever the culture says it is.

That matters here because InventurDiff is a difference, so values below zero are normal data and not a corner nobody reaches. The mapper copies the field from the entity as it stands, so nothing on that path normalises it. Several cultures, Swedish on runtimes that use ICU data for example, define the negative sign as U+2212 and not the ASCII hyphen. An SQL parser does not read that character as a minus, so the statement most likely fails, and only on machines with such settings.

Take Inventur 95, InventurDiff -5, StockType "NOTSET" and Transaction null under such a Swedish culture. The present code ends with 95, then a U+2212 followed by 5, then 'NOTSET', null. With the new code the ending is 95, -5, 'NOTSET', null, with a plain hyphen. With MainlagerId null and WaiterId 4 the fragment is "null, 4" both before and after, so the example in the comment still holds.

I could format only InventurDiff invariantly, but Inventur, Offer and Transaction are signed longs as well, and the int fields go through the same conversion. One private helper that takes a long? covers them all, since int, int? and long? convert to it implicitly, and it also holds the "null" fallback that is now repeated for each nullable field. Switching the thread culture around the call would be a side effect on the caller, so I leave that alone. Because every number in the expression is touched anyway, I lay the list out one value per line and join it with the same ", " separator. This makes the order easy to check, and the order must not move, since it presumably has to match the column list position by position.

The dates keep their format and quotes, and StockType keeps its null check and its escaping. The comment on GetValues should say that numbers are culture-independent too. A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the installed culture data, and then compare the complete string for a row with a negative InventurDiff. A second case with all nullable numbers unset should pin the null literals and their positions, and a row with only positive values should give the same text under both cultures.

@@ -92,12 +92,30 @@
         /// <summary>
         /// DateTime fields are written with the invariant culture as quoted 'yyyy-MM-dd HH:mm:ss'
         /// text, which drops fractions of a second and any time-zone kind. Nullable numbers without
-        /// a value become null. For example, MainlagerId null and WaiterId 4 give the fragment
-        /// "null, 4", and StockType "NOTSET" gives 'NOTSET'.
+        /// a value become null. Numbers use the invariant culture as well, so a negative
+        /// InventurDiff always gets a plain '-'. For example, MainlagerId null and WaiterId 4 give
+        /// the fragment "null, 4", and StockType "NOTSET" gives 'NOTSET'.
         /// </summary>
         public string GetValues()
         {
-            return Id+", "+(Version.HasValue?""+Version:"null")+", "+OrganizationId+", '"+Bookdatetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"', "+Zcount+", '"+Businessdate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"', "+StockarticleId+", "+LagerId+", "+(MainlagerId.HasValue?""+MainlagerId:"null")+", "+(WaiterId.HasValue?""+WaiterId:"null")+", "+(TerminalId.HasValue?""+TerminalId:"null")+", "+(Offer.HasValue?""+Offer:"null")+", "+(Inventur.HasValue?""+Inventur:"null")+", "+(InventurDiff.HasValue?""+InventurDiff:"null")+", "+(StockType==null?"null":"'"+Escape(StockType)+"'")+", "+(Transaction.HasValue?""+Transaction:"null");
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join(", ",
+                NumberLiteral(Id),
+                NumberLiteral(Version),
+                NumberLiteral(OrganizationId),
+                "'"+Bookdatetime.ToString("yyyy-MM-dd HH:mm:ss", invariant)+"'",
+                NumberLiteral(Zcount),
+                "'"+Businessdate.ToString("yyyy-MM-dd HH:mm:ss", invariant)+"'",
+                NumberLiteral(StockarticleId),
+                NumberLiteral(LagerId),
+                NumberLiteral(MainlagerId),
+                NumberLiteral(WaiterId),
+                NumberLiteral(TerminalId),
+                NumberLiteral(Offer),
+                NumberLiteral(Inventur),
+                NumberLiteral(InventurDiff),
+                StockType==null?"null":"'"+Escape(StockType)+"'",
+                NumberLiteral(Transaction));
         }
 
         /// <summary>
@@ -107,6 +125,15 @@
         private static string Escape(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The current culture may define a negative sign other than '-', which SQL does not read
+        /// as a minus, so the invariant culture is used. A missing value becomes null.
+        /// </summary>
+        private static string NumberLiteral(long? value)
+        {
+            return value.HasValue?value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture):"null";
         }
         /// <summary>
         /// These fields stay null until a mapper or caller assigns them. The Has flags, not these
